Once a logfile entry moves on to a new file, nothing in it shows that earlier files were filled. We want each entry to tell how many times it has switched files, so that unusually chatty identities can be spotted. Existing callers should work unchanged.

The setter of LogFileName just overwrites logFileName, so the previous value is gone and no trace of the switch remains. The size field does not help either: when an entry grows past the maximum, Debugger assigns a new name and then sets LogFileSize back to 0. An identity on its tenth file therefore looks the same as one on its first, and the entry needs a figure of its own that survives the switch.

I count in the LogFileName setter, because every switch Debugger makes already goes through it, and the count is then right without touching any caller. A separate method for moving to a new file would read well, but it would count nothing until callers adopted it. Hooking the count to LogFileSize being set to 0 is weaker, since a size can be reset without a new file. The count is exposed read-only, as only the entry itself should advance it.

The setter compares the new value with the current one and counts only when they differ. Take an entry named "a.log": assigning "b.log" today leaves just the name "b.log", while afterwards the name is the same and the count goes from 0 to 1. Assigning "b.log" once more keeps the count at 1, because the entry still writes to the same file. The comparison is exact, so a name differing only in case counts as a switch; generated names probably never differ that way. The increment is no more atomic than the += that Debugger applies to the size, so it adds no new kind of threading assumption.

The count belongs to the entry, so it starts again at zero when an identity is removed or all entries are cleared and a new one is created. A test should pin down zero for a fresh entry, which also guards against construction going through the setter, then one after a different name, no change after the same name, and no change when only the size is set.

@@ -42,6 +42,10 @@
         /// An int, which is enough for sizes up to MAX_LOGFILE_SIZE (10,485,760 bytes).
         /// </summary>
         private int logFileSize;
+        /// <summary>
+        /// Advanced by the LogFileName setter whenever the name actually changes.
+        /// </summary>
+        private int rolloverCount;
 
         /// <summary>
         /// Gets or sets the name of the log file.
@@ -52,7 +56,22 @@
         public string LogFileName
         {
             get { return logFileName; }
-            set { logFileName = value; }
+            set
+            {
+                if (value != logFileName)
+                {
+                    rolloverCount++;
+                }
+                logFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many times this entry has switched to another log file.
+        /// </summary>
+        public int RolloverCount
+        {
+            get { return rolloverCount; }
         }
 
         /// <summary>
